The progress of a content group download counts bundles, not data. One huge bundle moves a loading bar no further than a tiny one, so the bar races and then appears to hang. A pass with nothing to download reports NaN.

Progress should follow the amount of data, falling back to counting bundles when any size in the pass is unknown. An empty pass should read as complete. Screens should also be able to show the bytes downloaded, the bytes left and a rough time remaining, with no time given until there is enough to judge by. Failed or unstarted passes still report zero progress.

The `progress` getter works purely in units of bundles. It takes the length of the queue, adds one if there is a `current`, subtracts that from `_totalDownloads`, adds the fraction done of the current item and divides by `_totalDownloads`. Every bundle is therefore worth the same slice of the bar, whatever it weighs. Yet the class already holds `bytesTotal`, and each downloader has a `remoteFileSize`, so the information for an honest bar is at hand and simply goes unused here.

Take three bundles of 10, 10 and 80 MB, with the first two done and the third half way. The queue is empty and `current` is set, so `remaining` is 1 and the present result is (3 - 1 + 0.5) / 3, about 0.83. In terms of data only 60 of 100 MB have arrived, so the right answer is 0.6. The bar reaches two thirds after a fifth of the data and then crawls, which looks like a stall to whoever is waiting.

The distortion goes the other way too. With a 90 MB bundle first and a 10 MB one behind it, half of the first gives (2 - 2 + 0.5) / 2 = 0.25 today, while 45 of 100 MB are in, so the weighted value is 0.45. When all bundles are the same size the two methods agree: four equal downloads with two queued and the current one at 0.5 give 0.375 either way. That makes a good sanity check on the new formula.

There is a second fault in the same expression. If the list is empty, or held only null entries, `_totalDownloads` is 0 and the getter divides a float zero by zero, which yields NaN and not an exception. The dashboard code adds this value to a running sum, so a single NaN would spoil the whole total. A started pass with nothing to fetch has nothing left to do, so 1 is the sensible reading, and I check for it before either formula runs.

For the byte count I derive the answer from the live queue: the total, less the sizes still queued, less whatever part of the current bundle is outstanding. The alternative is a running counter that grows as each bundle finishes, but then something has to decide when a bundle counts as finished, and that moment is not marked by a call of its own. The present formula already treats any item that is neither queued nor current as done, and subtracting keeps exactly that meaning.

Deriving it also suits the fact that `_downloads` is the caller's own list. If a caller puts an entry back, a separate counter silently disagrees with the queue, whereas the subtraction follows it, just as the count does now. The price is a walk through the queue on each read, which is fine for lists of bundles. I clamp the result between 0 and `bytesTotal` in case the list grows beyond what was there at the start. The comment on `_downloads` should mention this new dependence.

Summing the queue can go through `GetTotalSizeRemote`, which throws on a null entry. Nulls are taken out of the list in `Start` before it is stored, so the queue is clean at that point. A caller that inserts a null afterwards would break the sum, though such an entry would be no use as a downloader either, so I see no reason to handle it here.

Sizes may be missing. I cannot tell from this code whether `remoteFileSize` is always filled in, so I treat zero or less as unknown. If even one bundle has no size, weighting by bytes makes that bundle invisible: the bar could read as full while it is still downloading. In that case the whole pass falls back to the existing count. Mixing the two, say by guessing an average size for the unknown ones, would invent data, and a single rule per pass keeps the bar from switching method halfway. The decision is therefore made once in `Start`, and the count formula survives unchanged as the fallback.

The byte figures themselves are worth exposing, since a label such as "60 of 100 MB" needs them and a screen would otherwise have to multiply a rounded fraction back out. `bytesDownloaded` follows the same rule as `progress`: a failed or unstarted pass gives 0. `bytesRemaining` is the total minus that. When some sizes are unknown, both cover only what is known, which the comment has to say plainly.

Once progress is proportional to data, a time estimate follows directly: elapsed time multiplied by the share left over the share done. In the 10, 10 and 80 MB case after 30 seconds, that is 30 * 0.4 / 0.6, or 20 seconds. The same sum built on the counted 0.83 would promise about 6 seconds, which is why an estimate only makes sense together with the weighting. Working from `progress` and not from bytes means that it still functions, more roughly, in the fallback case.

The clock should start when the first downloader is handed out, not in `Start`. `Start` raises its event, and the listeners, or a wait before the first fetch, could take time in which nothing is transferred. So `Start` clears the stored time and `GetNextDownloader` sets it only if it is still empty. Later downloaders in the same pass leave it alone, and a new pass begins afresh. I use `Time.realtimeSinceStartup` because a download does not slow down when the game's time scale is changed or set to zero.

There are moments with no honest estimate: before anything has arrived, after a failure, and in the first instant, when a tiny share over a tiny time gives wild numbers. I return null there, and require one second of transfer before offering a figure. A magic value such as -1 could end up printed on a screen, while a nullable float forces the caller to think about it. A successful pass, or one whose progress has reached 1, gives 0. It remains an average over the whole pass, so a long pause in the middle will skew it, and I describe it as rough.

Precision deserves a little care. Bundle totals in bytes can exceed what a float represents exactly, so the division is done in double and only the final fraction is narrowed. The current bundle's contribution is truncated to whole bytes, which is far below anything a bar can show. I also clamp the current fraction to 0..1 before multiplying it by a size. Existing readers of `progress` still get a float from the same property, so the dashboard sum compiles as it stands and merely receives better numbers.

A test should pin the 10, 10, 80 case at about 0.6 with 60 MB done and 40 MB left, the equal-size case at 0.375, and a pass with one zero size giving the counted value. It should also check that an empty list gives 1 after `Start`, that a failed pass gives 0 bytes and 0 progress with no estimate, and that the estimate is null before the first downloader is taken. The timing arithmetic itself depends on Unity's clock, so I would check only that it is null or non-negative, not an exact number of seconds.

@@ -3,8 +3,9 @@
  * bars. Start takes a list of downloaders, removes null entries, and adds up the remote sizes. The
  * caller then pulls downloaders one at a time with GetNextDownloader, which moves each into
  * current. The caller ends the pass with Finish, or interrupts it with Stop, and each of these
- * steps raises its UnityEvent. Progress is worked out from how many downloaders are left plus the
- * fraction done of the current one.
+ * steps raises its UnityEvent. Progress is worked out from the bytes that are no longer queued plus
+ * the fraction done of the current downloader. If any remote size is unknown, downloaders are
+ * counted instead of bytes. A rough time remaining is estimated from the same progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		
 		/// <summary>
 		/// This is the list passed to Start itself, not a copy, so GetNextDownloader shrinks the
-		/// caller's list as it takes items.
+		/// caller's list as it takes items. bytesDownloaded treats whatever is still in it as not
+		/// yet downloaded.
 		/// </summary>
 		protected List<AssetBundleDownloader> _downloads;
 
@@ -38,11 +40,52 @@
 		public DownloadGroupEvent EventStopped;
 
 		/// <summary>
-		/// Count after null entries were removed; this is the denominator used by progress.
+		/// Count after null entries were removed; this is the denominator used by progress when the
+		/// pass can't be measured in bytes.
 		/// </summary>
 		protected int _totalDownloads;
 
+		/// <summary>
+		/// False when at least one downloader had no remote size at Start. Weighting by size would
+		/// then ignore that downloader, so progress counts downloaders instead.
+		/// </summary>
+		protected bool _sizesKnown;
+
+		/// <summary>
+		/// When the first downloader of this pass was taken, or null if none has been yet.
+		/// </summary>
+		protected float? _transferStart;
+
+		/// <summary>Transfer time needed before secondsRemaining gives an estimate.</summary>
+		protected const float MinEstimateSeconds = 1f;
+
 		public long bytesTotal { get; private set; }
+
+		/// <summary>
+		/// Bytes of the downloaders already done plus the finished part of the current one. Unknown
+		/// sizes are not included. A failed or unstarted pass reports 0.
+		/// </summary>
+		public long bytesDownloaded {
+			get {
+				if (!HasProgress) {
+					return 0L;
+				}
+				var done = bytesTotal - GetTotalSizeRemote(_downloads);
+
+				if (current != null) {
+					long currentSize = current.remoteFileSize;
+					done -= currentSize;
+					done += (long)(currentSize * (double)Mathf.Clamp01(current.progress));
+				}
+
+				// The list is shared with the caller, so it may have grown since Start.
+				return Math.Max(0L, Math.Min(bytesTotal, done));
+			}
+		}
+
+		public long bytesRemaining {
+			get { return bytesTotal - bytesDownloaded; }
+		}
 
 		/// <summary>
 		/// Adds up remoteFileSize for every entry; a null entry would throw here, unlike Start,
@@ -68,17 +111,56 @@
 		}
 
 		/// <summary>
+		/// Example: with downloads of 10, 10 and 80 MB, the first two done and current at 0.5,
+		/// progress is (10 + 10 + 40) / 100 = 0.6. A failed or unstarted pass reports 0, and a
+		/// started pass with nothing to download reports 1.
+		/// </summary>
+		public float progress {
+			get {
+				if (!HasProgress) {
+					return 0f;
+				}
+				if (_totalDownloads == 0) {
+					return 1f;
+				}
+				if (_sizesKnown) {
+					return (float)((double)bytesDownloaded / bytesTotal);
+				}
+				return ProgressByCount;
+			}
+		}
+
+		/// <summary>
+		/// Rough time left in seconds, from the average pace since the first downloader was taken.
+		/// Null while there is too little to judge by, and for a failed or unstarted pass.
+		/// </summary>
+		public float? secondsRemaining {
+			get {
+				var done = progress;
+				if ((Complete && Success) || done >= 1f) {
+					return 0f;
+				}
+				if (done <= 0f || _transferStart == null) {
+					return null;
+				}
+				var elapsed = Time.realtimeSinceStartup - _transferStart.Value;
+				if (elapsed < MinEstimateSeconds) {
+					return null;
+				}
+				return elapsed * (1f - done) / done;
+			}
+		}
+
+		private bool HasProgress {
+			get { return _downloads != null && Started && (Success || !Complete); }
+		}
+
+		/// <summary>
 		/// Example: with 4 downloads in total, 2 still queued and current at 0.5, remaining is 3,
-		/// so progress is (4 - 3 + 0.5) / 4 = 0.375. A failed or unstarted pass reports 0.
-		/// </summary>
-		public float progress {
-			get {
-				if (Complete && !Success) {
-					return 0f;
-				}
-				if (_downloads == null || !Started) {
-					return 0f;
-				}
+		/// so the result is (4 - 3 + 0.5) / 4 = 0.375.
+		/// </summary>
+		private float ProgressByCount {
+			get {
 				var remaining = _downloads.Count;
 				var portionOfCurrent = 0f;
 
@@ -109,6 +191,8 @@
 			}
 			_downloads = assets;
 			_totalDownloads = assets.Count;
+			_sizesKnown = assets.TrueForAll(asset => asset.remoteFileSize > 0);
+			_transferStart = null;
 			
             if (EventStart != null) {
                 EventStart.Invoke(this);
@@ -166,6 +250,9 @@
 				var result = _downloads [0];
 				_downloads.RemoveAt (0);
 				current = result;
+				// Only the first downloader starts the clock; the estimate covers the whole pass.
+				if (_transferStart == null)
+					_transferStart = Time.realtimeSinceStartup;
 				return result;
 			}
 			return null;
